The SQL for reading a queue's extended properties sits in one very long literal. It also joins sys.service_queues as optional, although every returned row needs a queue. Make the query readable clause by clause and have its joins state what they require. Rows, columns, ordering and both placeholders must stay the same; only the join and filter text may differ.

The constructor passes its whole SELECT statement to the base as one string literal on a single line, so any change to a column or a condition shows up as a change to the entire query. The literal also hides a contradiction. It uses LEFT JOIN for sys.service_queues, which suggests that a property without a queue may survive. The next join is an INNER JOIN to sys.schemas on q.schema_id, and the WHERE clause then requires object_id IS NOT NULL and a matching q.name. Each of these three already rejects a row without a queue, and the summary comment has to explain that.

I move the text into a private constant, queueQuery, split along its clauses, and make the queue join an INNER JOIN. The object_id IS NOT NULL test then has nothing left to do, because the join condition p.major_id = q.object_id cannot hold for a null object_id, so I drop it. It has to be a constant, or at least static, because a base constructor argument cannot read an instance field. I prefer concatenated literals to a verbatim string because a verbatim string would take its line breaks from the source file, whereas the explicit \r\n sequences keep the existing ones. Joining constant strings happens at compile time, so there is no extra work per instance.

Take a class 1 property whose major_id is 500, where 500 is the id of a table. Today the LEFT JOIN keeps it with null queue columns, and the join to sys.schemas then discards it because q.schema_id is null. With the new text, the first join discards it. For a queue named OrderQueue in schema dbo with one property on minor_id 0, both versions return a single row with dbo as schema_name and OrderQueue as parent. The select list, the class and minor_id conditions, and the ORDER BY on q.object_id and p.name are unchanged.

The placeholders need the most care, since the header comment says that GetQuery formats the base's text once more with the schema name. N{0} and N{1} therefore stay exactly as they are, and the new text contains no other braces. The visible difference is in the generated SQL, so anything that compares that text literally would have to be checked. A test should pin the column names and the order of the rows, and confirm that a property on a table yields nothing. The summary comment must now credit the queue join, and the header comment can name the constant.

@@ -1,6 +1,6 @@
 /*
  * Reads the extended properties of one queue, identified by name and schema, and adds the schema
- * to the parent chain. The constructor passes L9VS the Queue type and a query with two
+ * to the parent chain. The constructor passes L9VS the Queue type and queueQuery, which has two
  * placeholders: N{0} for the queue and N{1} for the schema. GetQuery formats the base's text once
  * more with the stored schema name. Read lets the base fill the property first, then sets the
  * parent's own parent to the schema named in schema_name.
@@ -13,14 +13,35 @@
 {
     internal class SqlServerExtendedPropertyServiceQueueHandler : L9VS
     {
+        // N{0} is the queue name and N{1} the schema name. The text is a format string, so any
+        // other brace in it has to be escaped.
+        private const string queueQuery =
+            "SELECT\r\n" +
+            "  p.class,\r\n  p.name,\r\n  s.name as schema_name,\r\n  q.name as parent,\r\n" +
+            "  p.value as property_value,\r\n" +
+            "  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n" +
+            "  q.object_id,\r\n  p.minor_id,\r\n" +
+            "  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n" +
+            "  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n" +
+            "  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n" +
+            "  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n" +
+            "  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n" +
+            "  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\n" +
+            "FROM\r\n  sys.extended_properties AS p WITH(NOLOCK)\r\n" +
+            "INNER JOIN sys.service_queues AS q WITH(NOLOCK)\r\n  ON p.major_id = q.object_id\r\n" +
+            "INNER JOIN sys.schemas AS s WITH (NOLOCK)\r\n  ON s.schema_id = q.schema_id\r\n" +
+            "WHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n" +
+            "  q.name = N{0} AND\r\n  s.name = N{1}\r\n" +
+            "ORDER BY\r\n  q.object_id,\r\n  p.name";
+
         private string schemaName;
 
         /// <summary>
-        /// Rows need a matching queue and schema. The q.name filter and the inner join to
-        /// sys.schemas drop properties whose major_id has no queue.
+        /// Rows need a matching queue and schema. The inner join to sys.service_queues drops
+        /// properties whose major_id has no queue.
         /// </summary>
         public SqlServerExtendedPropertyServiceQueueHandler(string name, string schemaName)
-            : base(name, Devart.SytaTor.DbObjectType.Queue, "SELECT\r\n  p.class,\r\n  p.name,\r\n  s.name as schema_name,\r\n  q.name as parent,\r\n  p.value as property_value,\r\n  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n  q.object_id,\r\n  p.minor_id,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\nFROM\r\n  sys.extended_properties AS p WITH(NOLOCK)\r\nLEFT JOIN sys.service_queues AS q WITH(NOLOCK)\r\n  ON p.major_id = q.object_id\r\nINNER JOIN sys.schemas AS s WITH (NOLOCK)\r\n  ON s.schema_id = q.schema_id\r\nWHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  object_id IS NOT NULL AND\r\n  q.name = N{0} AND\r\n  s.name = N{1}\r\nORDER BY\r\n  q.object_id,\r\n  p.name")
+            : base(name, Devart.SytaTor.DbObjectType.Queue, queueQuery)
         {
             this.schemaName = schemaName;
         }
